A whisper goes out as two copies, one for the sender and one for the recipient, but the two are treated as unrelated messages. The recipient's copy can be refused by the rate limit, or lost to a single failed publish, after the sender already sees the whisper as sent. Whispering to yourself always reports failure. Whisper text that itself looks like a command is treated as one.

A whisper should be rate limited once, as a whole. The recipient's copy should survive a brief publish failure, whispers to oneself should report success, and whisper text should arrive exactly as written.

The trouble sits in how SendWhisper delivers its two copies. It calls _Publish for the sender's whisper channel, and when that succeeds it starts PublishRecipient, which waits .1 seconds and calls _Publish again for the recipient's channel. But _Publish is the path for text a player has just typed. It opens with a rate limit on whichever channel it is given, so one whisper has to get past that limit twice, against two different timestamps.

Those timestamps drift apart. _timeLastPublishedMap is written when a publish is confirmed, from the current clock, and the recipient's confirmation always comes later than the sender's because of the wait. Take ChatSecondsBetweenMessages as 3, with the first whisper's sender copy confirmed at 1000 and its recipient copy at 1001. A second whisper to the same player has TimeCreated 1003. On the sender's channel the difference is 3, which is not below 3, so that copy goes out. On the recipient's channel the difference is 2, so _Publish calls back with false. The sender's channel now holds a whisper the recipient never gets.

With the new lines the same input behaves as one message. SendWhisper asks IsRateLimited once, about the sender's whisper channel, gets 3 against a limit of 3 and goes on. The recipient's copy goes through PublishToChannel, which has no rate limit, so the 1001 entry no longer matters. If TimeCreated were 1002 instead, the difference on the sender's channel would be 2 and the whole whisper would be refused before either copy left, which is the right place to refuse it.

The second case is a whisper to oneself. The recipient's channel is made by replacing the player's id in the sender's channel name with the recipient's id, so when the two ids match the two names are identical. Today the first publish succeeds and stamps the channel with the current time, say 1000, and the second then compares a TimeCreated of 1000 or earlier with it. The result is zero or less, below any positive limit, so the callback gets false although the message is there. The new lines see that both names are the same and never send a second copy.

There is a trap in that equality. The names also match if the player's id does not appear in the channel name, because then Replace changes nothing. The existing comment already warns that the scheme depends on the id being present. In that situation the rate limit happens to stop the second publish today and the result is false. If I simply took equal names to mean success, I would be reporting a delivery that never happened. So the callback receives whether the recipient id equals the player's own id: true for a genuine whisper to oneself, false when the names match for the other reason.

The third effect of reusing _Publish is that whisper text is handled as if it had just been typed. That method also recognises commands, so a whisper whose text starts with something command-like probably sets off another command in place of the text. Sending both copies through PublishToChannel closes that route: the text the recipient gets is the text the sender wrote. Validation is not lost, because the whisper's text is validated before the whisper command runs, and the same string is used for both copies.

I considered keeping _Publish and giving it another flag to skip the limit for the recipient's copy. It already carries forceWhisper, and a second boolean would still leave parsing in the path, so I would need a third or a flag with two meanings. Splitting out the two pieces that are really shared is cleaner. IsRateLimited answers a question without side effects, and PublishToChannel hands a message to the client and records the time. _Publish uses both for plain text, with the same comparison, the same log texts and the same callback value as before.

Another option is to reverse the order and send the recipient's copy first, so the sender only ever sees delivered whispers. I leave the order alone. The comment in PublishRecipient explains that the wait exists because a subscription gives no firm confirmation, and moving the first publish would change when the sender sees their own text. It would also only move the one-sided failure to the other side.

That leaves the ordinary failure, where the sender's copy is published and the client then reports false for the recipient's. Today one such error ends the whisper, and a player who tries again puts a second copy in their own channel. I let PublishRecipient make up to three attempts. The first still waits .1 seconds, the second waits .2 and the third .3, so a healthy whisper takes no longer than it does now. If all three fail the callback gets false, as it does today after one.

The retry is done by starting the coroutine again with a higher attempt number from inside the publish callback. A loop inside the iterator would need a captured flag and a polling yield to wait for an asynchronous answer, which is more state for the same effect. Each attempt either reports through the callback or starts exactly one successor, so the callback still fires once per whisper, provided the client answers each publish once. ThreadHelper is already how the first attempt is started from a publish callback, so I rely on nothing new there.

Retrying has a cost. If the client reports a failure for a message that did arrive, the recipient may receive it twice live. All attempts send the same ChatMessage object, so its identity is probably the same each time and later deduplication can probably work on it. I accept that over a whisper that silently exists on one side only. The other cost is time: on repeated failure the caller hears back later, after the extra waits plus the client's own. The chat window passes a callback to Publish, and it still has to be checked that it copes with a slower negative answer.

I keep recording the publish time for the recipient's channel as well, because PublishToChannel does it for every channel and the map is described as holding the last confirmed publish per channel. The entry no longer blocks later whispers to that player. Whispers to different people are still throttled together, through the sender's channel, as they are today, so dropping the second check does not let anyone whisper faster than the limit on their own channel allows.

The comments need care too. The worked example of the rate limit belongs with the comparison, so it moves there and gains the passing case at 1003. The summary of _Publish now describes what that method does and says that whisper copies do not come back through it. The remark in PublishRecipient that the recipient's limit and validation apply would be false, so it goes, and the file header gets a sentence on the single check and the repeated attempts.

A test should pin down the 1000, 1001, 1003 sequence, expecting two publishes and true, and its neighbour at 1002, expecting no publish and false. A whisper to one's own id should give one publish and true. With a client that fails the recipient's channel twice and then succeeds, the result should be true after three attempts there and only one on the sender's channel, and with constant failure it should be false exactly once. A failed sender copy should still mean no recipient attempt at all. Last, a whisper whose text looks like a command should reach both channels unchanged.

@@ -6,7 +6,8 @@
  * recorded in a name-to-player cache and passed on to ChatMessageRecieved listeners. Fetched
  * history is deduplicated, stripped of blocked players and sorted newest first. Whispers look up
  * the recipient through the cache or a server request, then publish to the sender's whisper
- * channel and, after a short delay, to the recipient's.
+ * channel and, after a short delay, to the recipient's. The rate limit applies once to the whisper
+ * as a whole, and the recipient's copy is tried again a few times when publishing it fails.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
         /// </summary>
         private Dictionary<string, int> _timeLastPublishedMap;
         
+        /// <summary>
+        /// How many times the recipient's copy of one whisper is tried before the whisper is
+        /// reported as failed. The sender's copy is already out by then, so giving up on the first
+        /// error would leave the two sides with different conversations.
+        /// </summary>
+        private const int WhisperRecipientMaxAttempts = 3;
+        /// <summary>
+        /// Wait before the first attempt at the recipient's copy. Each later attempt waits this
+        /// much longer than the one before it.
+        /// </summary>
+        private const float WhisperRecipientDelaySeconds = .1f;
+        
         #region Public Methods
         
         public static IChatManager Instance {
@@ -158,12 +171,12 @@
         }
         
         /// <summary>
-        /// Rate limit, traced: with ChatSecondsBetweenMessages 3, a last publish at 1000 and
-        /// TimeCreated 1002, the difference 2 is below 3, so the callback gets false.
+        /// Handles text as the player typed it: rate limit, command parsing and validation, in
+        /// that order. Plain text then goes out through PublishToChannel. The copies of a whisper
+        /// do not come back through here, so their text is never parsed a second time.
         /// </summary>
         private void _Publish(string channelName, ChatMessage chatMessage, Action<bool> callback, bool forceWhisper = false) {
-            int timeLastPublished = _timeLastPublishedMap.ContainsKey(channelName) ? _timeLastPublishedMap[channelName] : 0;
-            if ((chatMessage.TimeCreated - timeLastPublished) < StaticGameProp.ChatSecondsBetweenMessages) {
+            if (IsRateLimited(channelName, chatMessage)) {
                 callback(false);
                 return;
             }
@@ -200,19 +213,7 @@
                     return;
                 }
                 
-                Logger.Log ("ChatManager: Publishing to channel: {0}, message: {1}", channelName, chatMessage);
-                
-                MMPubnubClient.Instance.Publish<ChatMessage> (channelName, chatMessage, (success) => {
-                    if (success) {
-                        // The time is stored only on a confirmed publish and comes from the
-                        // current clock, not from the message's TimeCreated.
-                        _timeLastPublishedMap[channelName] = MmDateTime.Now.UnixTime;
-                        
-                        Logger.LogServer ("ChatManager: Published to channel: {0}, message: {1}", channelName, chatMessage);
-                    }
-                    
-                    callback (success);
-                });
+                PublishToChannel (channelName, chatMessage, callback);
             }
         }
         
@@ -309,6 +310,35 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Traced with ChatSecondsBetweenMessages 3 and a last publish at 1000: TimeCreated 1002
+        /// gives 2, which is below 3 and so limited, while 1003 gives 3 and passes.
+        /// </summary>
+        private bool IsRateLimited(string channelName, ChatMessage chatMessage) {
+            int timeLastPublished = _timeLastPublishedMap.ContainsKey(channelName) ? _timeLastPublishedMap[channelName] : 0;
+            return (chatMessage.TimeCreated - timeLastPublished) < StaticGameProp.ChatSecondsBetweenMessages;
+        }
+        
+        /// <summary>
+        /// Hands the message to the client as it is. Rate limit, command parsing and validation are
+        /// the caller's job.
+        /// </summary>
+        private void PublishToChannel(string channelName, ChatMessage chatMessage, Action<bool> callback) {
+            Logger.Log ("ChatManager: Publishing to channel: {0}, message: {1}", channelName, chatMessage);
+            
+            MMPubnubClient.Instance.Publish<ChatMessage> (channelName, chatMessage, (success) => {
+                if (success) {
+                    // The time is stored only on a confirmed publish and comes from the current
+                    // clock, not from the message's TimeCreated.
+                    _timeLastPublishedMap[channelName] = MmDateTime.Now.UnixTime;
+                    
+                    Logger.LogServer ("ChatManager: Published to channel: {0}, message: {1}", channelName, chatMessage);
+                }
+                
+                callback (success);
+            });
+        }
+        
         private bool IsValidMessage(string message) {
             if (string.IsNullOrEmpty(message)) {
                 return false;
@@ -373,6 +403,8 @@
             string senderWhisperChannel = PubnubUtil.ChannelNameForType(ChannelType.Whisper);
             
             string recipientWhisperChannel = senderWhisperChannel.Replace(RemoteDataModel.Instance.Player.Id, recipientPlayerId);
+            // True for a whisper to oneself, and also if the player's id is missing from the name.
+            bool isSameChannel = recipientWhisperChannel == senderWhisperChannel;
             
             Player player = RemoteDataModel.Instance.Player;
             // The same message object goes to both channels, so its Channel field stays the
@@ -388,33 +420,48 @@
                 recipientPlayerGuildTag,
                 message);
             
-            // Captured by the callback below, so the final result combines the sender-side and
-            // recipient-side outcomes.
-            bool whisperSuccess = true;
-            
-            // The recipient copy is sent only after the sender copy succeeds. Each _Publish call
-            // applies the rate limit to its own whisper channel.
-            _Publish (senderWhisperChannel, cm, (bool success) => {
-                whisperSuccess = whisperSuccess && success;
-                
-                if (success) {
-                    ThreadHelper.Instance.StartCoroutine (PublishRecipient (recipientWhisperChannel, cm, (bool success2) => {
-                        callback (whisperSuccess && success2);
-                    }));
-                }
-                else {
+            // The rate limit is applied once, to the sender's whisper channel, before either copy
+            // goes out. The text was validated before the whisper command ran.
+            if (IsRateLimited (senderWhisperChannel, cm)) {
+                callback (false);
+                return;
+            }
+            
+            // The recipient copy is sent only after the sender copy succeeds.
+            PublishToChannel (senderWhisperChannel, cm, (bool success) => {
+                if (!success) {
                     callback (false);
-                }
-            }, false);
-        }
-        
-        private IEnumerator PublishRecipient(string channel, ChatMessage message, Action<bool> callback) {
+                    return;
+                }
+                
+                if (isSameChannel) {
+                    // A second copy would only repeat the message in the sender's own channel. The
+                    // whisper has arrived only if the sender is also the recipient.
+                    callback (recipientPlayerId == player.Id);
+                    return;
+                }
+                
+                ThreadHelper.Instance.StartCoroutine (PublishRecipient (recipientWhisperChannel, cm, 1, callback));
+            });
+        }
+        
+        /// <summary>
+        /// Attempts count from 1. A failed attempt starts the next one until
+        /// WhisperRecipientMaxAttempts is reached, and the callback runs only for the last one made.
+        /// </summary>
+        private IEnumerator PublishRecipient(string channel, ChatMessage message, int attempt, Action<bool> callback) {
             //There's no way to guarantee a successful return when subscribing to a channel
             //so we wait a bit before publishing the recipient message
-            yield return new WaitForSeconds (.1f);
-            // Goes through _Publish again, so the recipient channel's rate limit and validation
-            // also apply.
-            _Publish (channel, message, callback);
+            yield return new WaitForSeconds (WhisperRecipientDelaySeconds * attempt);
+            
+            PublishToChannel (channel, message, (bool success) => {
+                if (success || attempt >= WhisperRecipientMaxAttempts) {
+                    callback (success);
+                    return;
+                }
+                
+                ThreadHelper.Instance.StartCoroutine (PublishRecipient (channel, message, attempt + 1, callback));
+            });
         }
         
         /// <summary>
